The toolbox and color customization save actions are two near-identical copies of the same class: each keeps its own parameter field, its own lazily created InputParams with a casting setter, and its own ServerFunctionCall. The copies already differ, since only the toolbox one explains its rules in comments, and any further customization kind would mean copying the block again. I want the parameter handling and the call written once, with each action stating only its parameter type and which engine save it calls. Callers must see exactly the same behaviour, including exceptions.

Today each of the two actions implements IServerAction directly. The toolbox action and the color action each declare a private m_InputParams of type IInputParameters. Each has an InputParams getter that creates its own parameter class on first read, and a setter that casts the incoming value to that class. Each ServerFunctionCall builds a request with ClientRequest.CreateRequest(DbName), casts the field, reads one string-like value (Toolbox or Colors), passes it to the matching BEngInterface.Current method and wraps the answer in a BoolWrapper. Apart from the class names, the comments and that last step, the two classes are line for line the same.

The cost is more than length. The rules of this little protocol live in comments in only one copy: the getter creates on first read, the setter throws InvalidCastException for a foreign type, and ServerFunctionCall reads the field, not the property. The color action follows the same rules silently. A reader of the color class has to work out that a never-touched action fails in ServerFunctionCall, and anyone adding a third customization would copy whichever version they found first.

I want a generic abstract base, CustomizationActionBase<TParams>, constrained to a class that implements IInputParameters and has a parameterless constructor. It owns the field, the lazy getter using new TParams(), the casting setter, and ServerFunctionCall. ServerFunctionCall hands DbName and the cast field to a protected abstract Save. Each concrete action then derives from the base with its own parameter type. It overrides Save with the single line that calls its engine method and wraps the result. The comments that only the toolbox copy carried move into the base's summary, so they describe both actions, and the file header says that the shared handling sits in one base.

I also considered a non-generic base that takes a factory delegate and casts inside each override. The code suggests that route, because the existing setters already cast. But then each subclass would still repeat the cast in Save, and the base could not enforce the type in its setter. The generic parameter keeps the setter cast exactly as today, (TParams)value, which throws InvalidCastException for the wrong type and lets null through. The override also receives the parameters already typed. I keep the abstract method returning IServerActionResponse and building the BoolWrapper in the subclass. Then the base does not need to know what the engine methods return or what CreateRequest produces, and each override keeps the exact call expression it has now.

Behaviour must not move, so I keep ServerFunctionCall reading the field rather than the property. Take a fresh SaveToolboxCustomizationAction with ServerFunctionCall("Db1") called right away. Today m_InputParams is null, the cast of null succeeds, and reading .Toolbox throws NullReferenceException. With the base, Save receives a null ToolboxCustomizationParams and Params.Toolbox throws the same NullReferenceException. Switching to the property would quietly send a default value to the server instead, a change nobody asked for.

For the normal path, take a SaveColorCustomizationAction. A caller reads InputParams, casts it to ColorCustomizationParams, sets Colors to "x" and calls ServerFunctionCall("Db1"). Today that sends NET_SaveColorCustomization(ClientRequest.CreateRequest("Db1"), "x") and returns a BoolWrapper around the answer. Afterwards the getter creates the same ColorCustomizationParams through new TParams(). The caller's cast still succeeds, and Save makes the identical call with "x".

Assigning the wrong type also behaves as before. Setting InputParams on the toolbox action to a ColorCustomizationParams throws InvalidCastException in the setter, and so does the generic cast. Assigning null stores null, and the next read creates a fresh object, just as today.

The rest of the program creates SaveToolboxCustomizationAction with new and casts action.InputParams to a parameter type, so the public surface has to stay. It does: the class names are unchanged, both still implement IServerAction through the base, and InputParams and ServerFunctionCall keep their signatures and stay public. The lazy getter never returns null, so a check of action.InputParams against null still sees an object. ColorCustomizationParams stays where it is, untouched, and ToolboxCustomizationParams stays defined elsewhere. One thing to check is that ToolboxCustomizationParams has a public parameterless constructor, which the new() constraint requires. The existing new ToolboxCustomizationParams() suggests it probably does, because the class most likely relies on the implicit one.

I considered and rejected adding the missing load counterparts or any other engine calls. Only the two save methods are called from here, and the task is about structure, not new server operations. I also keep the "IServerAction Membri di" region around the interface members in the base, to match the file's existing style. The new code uses the four-space indentation of the color classes.

A test should pin down four things for both actions: that the getter returns the same instance on repeated reads and that it is of the right parameter type; that assigning a foreign parameter object throws InvalidCastException; that a never-touched action throws NullReferenceException from ServerFunctionCall; and, with a stubbed engine if one can be injected, that the value set on the parameter object is the one passed to the engine method for the given database name.

@@ -2,7 +2,9 @@
  * Saves two kinds of customization, a toolbox and a set of colors, through BEngInterface.Current.
  * Each action sends a request built from the database name together with a value taken from its
  * own parameter object, and wraps the boolean answer in a BoolWrapper. A caller fills the
- * parameters through InputParams before calling ServerFunctionCall.
+ * parameters through InputParams before calling ServerFunctionCall. The parameter handling and
+ * the call itself live once in CustomizationActionBase; each action only names its parameter
+ * type and the engine method it saves with.
  */
 using System;
 using BoardSharedStructures;
@@ -10,40 +12,55 @@
 
 namespace BoardServerInterface.ServerActions
 {
-	class SaveToolboxCustomizationAction : IServerAction
-	{
-		#region IServerAction Membri di
+    /// <summary>
+    /// Shared plumbing of the customization actions. The parameter object is created on first
+    /// read of InputParams, so a caller can fill the default instance in place. The setter casts
+    /// instead, so a value of another type throws InvalidCastException when it is assigned.
+    /// ServerFunctionCall reads the field rather than the property, so InputParams must have been
+    /// read or assigned before that call.
+    /// </summary>
+    abstract class CustomizationActionBase<TParams> : IServerAction
+        where TParams : class, IInputParameters, new()
+    {
+        #region IServerAction Membri di
 
         private IInputParameters m_InputParams = null;
 
-		public IInputParameters InputParams
-		{
-			get
-			{
-                // The parameter object is created on first read, so a caller can fill the default
-                // instance in place. The setter casts instead, so a value of another type throws
-                // InvalidCastException when it is assigned.
+        public IInputParameters InputParams
+        {
+            get
+            {
                 if (this.m_InputParams == null)
-                    this.m_InputParams = new ToolboxCustomizationParams();
+                    this.m_InputParams = new TParams();
 
-                return this.m_InputParams; 
-			}
-			set
-			{
-				this.m_InputParams = (ToolboxCustomizationParams)value;
-			}
-		}
+                return this.m_InputParams;
+            }
+            set
+            {
+                this.m_InputParams = (TParams)value;
+            }
+        }
 
-		public IServerActionResponse ServerFunctionCall(string DbName)
-		{
-            // This reads the field rather than the property, so InputParams must have been read or
-            // assigned before this call.
-            return new BoolWrapper(BEngInterface.Current.NET_SaveToolboxCustomization(ClientRequest.CreateRequest(DbName), ((ToolboxCustomizationParams)m_InputParams).Toolbox));
-		}
+        public IServerActionResponse ServerFunctionCall(string DbName)
+        {
+            return Save(DbName, (TParams)m_InputParams);
+        }
 
-		#endregion
+        #endregion
 
-	}
+        /// <summary>
+        /// Sends the value held by Params to the engine for DbName and wraps the answer.
+        /// </summary>
+        protected abstract IServerActionResponse Save(string DbName, TParams Params);
+    }
+
+    class SaveToolboxCustomizationAction : CustomizationActionBase<ToolboxCustomizationParams>
+    {
+        protected override IServerActionResponse Save(string DbName, ToolboxCustomizationParams Params)
+        {
+            return new BoolWrapper(BEngInterface.Current.NET_SaveToolboxCustomization(ClientRequest.CreateRequest(DbName), Params.Toolbox));
+        }
+    }
 
     /// <summary>
     /// Colors is null until it is set, and it is passed to the engine as is.
@@ -60,33 +77,11 @@
 
     }
 
-    class SaveColorCustomizationAction : IServerAction
+    class SaveColorCustomizationAction : CustomizationActionBase<ColorCustomizationParams>
     {
-        #region IServerAction Membri di
-
-        private IInputParameters m_InputParams = null;
-
-        public IInputParameters InputParams
+        protected override IServerActionResponse Save(string DbName, ColorCustomizationParams Params)
         {
-            get
-            {
-                if (this.m_InputParams == null)
-                    this.m_InputParams = new ColorCustomizationParams();
-
-                return this.m_InputParams;
-            }
-            set
-            {
-                this.m_InputParams = (ColorCustomizationParams)value;
-            }
+            return new BoolWrapper(BEngInterface.Current.NET_SaveColorCustomization(ClientRequest.CreateRequest(DbName), Params.Colors));
         }
-
-        public IServerActionResponse ServerFunctionCall(string DbName)
-        {
-            return new BoolWrapper(BEngInterface.Current.NET_SaveColorCustomization(ClientRequest.CreateRequest(DbName), ((ColorCustomizationParams)m_InputParams).Colors));
-        }
-
-        #endregion
-
     }
 }
